The battle tests measure what each modifier does while it is on, but say little about what happens once it comes off. After Positive Attitude is removed, the next thing measured is a head butt, so a kick still turned into FP would go unnoticed there. The modified test also ends on dizzy attacks without ever checking that they land again afterwards. We want coverage showing that after any of the modifiers tested here is removed, head butts and kicks return to their plain values, and that removing one of two stacked modifiers leaves the other working. Existing checks must all stay.

The modifier test works by measuring pairs: the FP Groncho gains and the health Scroobert loses around a move. A plain head butt reads "10 0", and each modifier is judged by how it bends such a pair. What it does not do consistently is look at the pair again once a modifier is gone. A removal is treated as cleanup between steps, although it is behaviour of its own that can go wrong.

The clearest spot is the stacked pair. With Positive Attitude added to Muscle Memory the kick reads "12 0", then both are removed back to back, Insecure goes onto Groncho, and the next measurement is a head butt expecting "15 0". No kick is measured between the two removals. If taking off Positive Attitude also dropped Muscle Memory, or did nothing until the second removal, this stretch would read exactly the same.

The end of the test has a similar gap. Its last measurement is three head butts worth "10 0" in total, and the next statement is the check for logged errors. Whatever is on during those three attacks is still on when the test finishes, so nothing there says that attacks which miss start landing again. That matters more for the chance-based modifiers than for the others, because a leftover chance could let a single hit through and look healthy.

For the stack I measure one kick between the two removals and expect "0 6", since only Muscle Memory is left and it halves the 12 damage. Today that point has no measurement at all. If Positive Attitude lingered, the kick would read "12 0" and fail; if both went at once, it would read "0 12" and fail too. The extra 6 health comes out of a pool of 100, and this kick happens outside any seeded section of these lines, so I expect no neighbour to shift.

The broader question deserves its own test, not more steps threaded through the existing one. Adding plain rounds after every removal there would pile FP and damage onto actors whose limits were not chosen for it, and would bury the readable sequence of single effects. A separate fight also starts with no modifier applied, so a failure points at removal and not at an earlier step.

A second test needs the same preparation: switch the encounter on, point each move at its opponent, and have the measuring function to hand. Copying those lines would leave two definitions of what a hit means. I pull them into one shared helper that returns the measuring function and gives back both moves. The modifier test keeps its local names hit, butt and kicks, so its assertions read as before. The helper's lambdas can capture the move components and the two actors, but not the out parameters themselves, so each action is built from ordinary locals.

For the plain state I use three exchanges of one head butt and one kick, which come to "30 36". One exchange would be too weak for the chance-based modifiers, because a leftover Dumb And Dizzy or Existential Crisis can let a single attack through normally. Three do not make a leftover chance impossible to miss, but they make it much harder. The deterministic ones show up at once: a Kudos doubling left behind would give "60 36", and a Muscle Memory halving would give "30 18". I put the modifier's name into both compared strings, because the same expectation is used for several of them and a bare number would not say which one stuck.

Each modifier gets one move while it is on, chosen to match the kind of attack it affects. Applying and removing with nothing in between would miss state that is only set when a hit is worked out. I do not assert the value of that middle move, since the modifier test already covers active effects and the chance-based ones would need a seed. Unconditional Love goes on through ApplyLoverMod with Scroobert as its target, so it stands apart from the shared steps but ends on the same comparison.

The limits need thought. A plain baseline plus eight sets after removals makes nine sets, which is 270 FP and 324 health before the moves made in between. Scroobert's usual 100 health would not last, so this test raises both limits to 1000 before the fight is switched on. The order matters, because the actors probably take their starting health when they become active; that still has to be checked against the actor code.

The comment at the top of the file describes two tests, so it has to mention the third. Everything else the new test relies on is a call the existing tests already make. What it should pin down is narrow: after removal the figures equal those of a fight where the modifier was never applied, and no errors are logged along the way.

@@ -3,8 +3,9 @@
  * NPC's last line starts the fight) or by calling the moves directly. Build assembles the player,
  * the modifier list, the narrator, both actors and their moves under an encounter object kept off
  * until the fight turns it on. Build also resets static battle and narration flags first, since
- * these outlive a test. The first test checks the whole flow to the post-fight NPC, and the second
- * measures FP gained and health lost under each modifier.
+ * these outlive a test. The first test checks the whole flow to the post-fight NPC, the second
+ * measures FP gained and health lost under each modifier, and the third checks that hits are plain
+ * again once a modifier is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
 		encounter.friendlyTeam.Add(scroobert);
 		encounter.enemyTeamFront.Add(groncho);
 		return encounter;
+	}
+
+	// Turns the encounter on and aims both moves, which are then called directly, with no menu or
+	// key prompt. The function returned runs an action and tells the FP Groncho gains and the
+	// health Scroobert loses.
+	static Func<Action, string> Duel(EncounterController encounter, FriendlyEncounterActor scroobert, EnemyEncounterActor groncho, out Action butt, out Action kicks)
+	{
+		encounter.gameObject.SetActive(true);
+		FriendlyEncounterMove headButt = scroobert.GetComponent<FriendlyEncounterMove>();
+		headButt.currentEnemyTarget = groncho;
+		EnemyEncounterMove kick = groncho.GetComponent<EnemyEncounterMove>();
+		kick.currentFriendlyTarget = scroobert;
+		butt = () => headButt.PerformDamage(true, null, 0f);
+		kicks = () => kick.PerformDamage();
+		return a =>
+		{
+			int fp = groncho.GetCurrentFP(), health = scroobert.GetHealth();
+			a();
+			return (groncho.GetCurrentFP() - fp) + " " + (health - scroobert.GetHealth());
+		};
 	}
 
 	[Fact]
@@ -124,21 +145,8 @@
 		EncounterController encounter = Build(out FriendlyEncounterActor scroobert, out EnemyEncounterActor groncho,
 			Modifier.MODIFIER.Kudos, Modifier.MODIFIER.Muscle_Memory, Modifier.MODIFIER.Positive_Attitude, Modifier.MODIFIER.Insecure,
 			Modifier.MODIFIER.Existential_Crisis, Modifier.MODIFIER.Dumb_And_Dizzy, Modifier.MODIFIER.Unconditional_Love);
-		encounter.gameObject.SetActive(true);
+		Func<Action, string> hit = Duel(encounter, scroobert, groncho, out Action butt, out Action kicks);
 		ModifierController s = scroobert.GetComponent<ModifierController>(), g = groncho.GetComponent<ModifierController>();
-		FriendlyEncounterMove headButt = scroobert.GetComponent<FriendlyEncounterMove>();
-		headButt.currentEnemyTarget = groncho;
-		EnemyEncounterMove kick = groncho.GetComponent<EnemyEncounterMove>();
-		kick.currentFriendlyTarget = scroobert;
-		// Each step: the FP Groncho gains and the health Scroobert loses.
-		Func<Action, string> hit = a =>
-		{
-			int fp = groncho.GetCurrentFP(), health = scroobert.GetHealth();
-			a();
-			return (groncho.GetCurrentFP() - fp) + " " + (health - scroobert.GetHealth());
-		};
-		// The moves are called directly, with no menu or key prompt.
-		Action butt = () => headButt.PerformDamage(true, null, 0f), kicks = () => kick.PerformDamage();
 
 		Assert.Equal("10 0", hit(butt));
 		s.ApplyModifier(Modifier.MODIFIER.Kudos);
@@ -153,6 +161,8 @@
 		// health.
 		Assert.Equal("12 0", hit(kicks));
 		s.RemoveModifier(Modifier.MODIFIER.Positive_Attitude);
+		// Only Positive Attitude is gone; Muscle Memory still halves the kick.
+		Assert.Equal("0 6", hit(kicks));
 		s.RemoveModifier(Modifier.MODIFIER.Muscle_Memory);
 		g.ApplyModifier(Modifier.MODIFIER.Insecure);
 		Assert.Equal("15 0", hit(butt));
@@ -178,4 +188,40 @@
 		Assert.Equal("10 0", hit(() => { butt(); butt(); butt(); }));
 		Assert.Empty(errors);
 	}
+
+	[Fact]
+	public void HitsArePlainAgainOnceAModifierIsRemoved()
+	{
+		List<string> errors = Fresh();
+		EncounterController encounter = Build(out FriendlyEncounterActor scroobert, out EnemyEncounterActor groncho,
+			Modifier.MODIFIER.Kudos, Modifier.MODIFIER.Muscle_Memory, Modifier.MODIFIER.Positive_Attitude, Modifier.MODIFIER.Insecure,
+			Modifier.MODIFIER.Existential_Crisis, Modifier.MODIFIER.Dumb_And_Dizzy, Modifier.MODIFIER.Unconditional_Love);
+		// Room for all the hits below, set before the fight turns the actors on.
+		Set(scroobert, "maxHealth", 1000);
+		Set(groncho, "maxFP", 1000);
+		Func<Action, string> hit = Duel(encounter, scroobert, groncho, out Action butt, out Action kicks);
+		ModifierController s = scroobert.GetComponent<ModifierController>(), g = groncho.GetComponent<ModifierController>();
+		// Three of each move, so that a chance to miss left behind is likely to show.
+		Action rounds = () => { for (int i = 0; i < 3; i++) { butt(); kicks(); } };
+		Assert.Equal("30 36", hit(rounds));
+		Action<ModifierController, Modifier.MODIFIER, Action> wear = (who, modifier, move) =>
+		{
+			who.ApplyModifier(modifier);
+			move();
+			who.RemoveModifier(modifier);
+			Assert.Equal(modifier + " 30 36", modifier + " " + hit(rounds));
+		};
+		wear(s, Modifier.MODIFIER.Kudos, butt);
+		wear(s, Modifier.MODIFIER.Muscle_Memory, kicks);
+		wear(s, Modifier.MODIFIER.Positive_Attitude, kicks);
+		wear(s, Modifier.MODIFIER.Dumb_And_Dizzy, butt);
+		wear(g, Modifier.MODIFIER.Insecure, butt);
+		wear(g, Modifier.MODIFIER.Existential_Crisis, kicks);
+		wear(g, Modifier.MODIFIER.Dumb_And_Dizzy, kicks);
+		g.ApplyLoverMod(scroobert);
+		kicks();
+		g.RemoveModifier(Modifier.MODIFIER.Unconditional_Love);
+		Assert.Equal("30 36", hit(rounds));
+		Assert.Empty(errors);
+	}
 }
